A summary row holds the usage figures of one period, but there is no way to turn several rows of a desktop group into one row for the longer period. Each caller has to know which figures add up, which take the highest value and which belong to the earliest row, and a wrong guess gives believable but false numbers. We want rows combined in one supported step, in any order, without altering them. Missing or empty input, null rows, mixed groups, mixed granularities, repeated dates and a launch total too large to hold should fail clearly.

The class is a plain holder: each property reads and writes its own backing field with no checks, as the header comment says. That suits a single row, but it leaves nothing for the moment when a reader wants a day made out of hours. Whoever needs that has to rebuild the row property by property, and the type gives no hint about how each figure behaves when periods are joined.

The figures do not all behave alike. Launches and usage duration are totals, so they add up. A concurrent peak does not: the peak of a long stretch is the highest peak of its parts, and adding the parts invents sessions that never ran side by side. The starting count belongs to the moment the stretch begins, so only the earliest row can supply it.

Take two rows of one group with granularity 60. The row at 09:00 has peak 12, duration 340.5, 30 launches and a starting count of 5; the row at 10:00 has peak 9, duration 200, 14 launches and a starting count of 11. Today the class can only hand these values back one at a time, and a caller who sums everything arrives at a peak of 21 and a starting count of 16. With CreateRollup the result is dated 09:00 with peak 12, duration 540.5, 44 launches and a starting count of 5, and passing the 10:00 row first changes none of that.

I put the operation here as a second static factory because the rules are about these fields and nothing else. An instance method that absorbs another row is the obvious alternative, but it would overwrite a row that probably mirrors stored data, and halfway through a loop the object would be neither an hour nor a day. Building a new row leaves the inputs untouched. It also lets the method finish by calling CreateDesktopOSDesktopSummary and then setting the group id and reference, so every non-nullable scalar is still supplied in one place.

The id, the granularity and the two bookkeeping dates of the combined row cannot be derived. The comment on _granularity says nothing gives it a unit, so I must not multiply it by the number of rows or guess a code for a day. The caller passes those four values, and the method uses them as given. The created and modified dates of the inputs describe those rows, not the new one, so I do not carry them over.

Refusing bad combinations matters as much as the arithmetic. If an hourly row and a daily row both go in, the hour is probably counted twice, so rows must agree on granularity. Two rows with the same SummaryDate describe the same period and would double the totals too, so a repeated date is an error. DateTimeOffset equality compares the instant, which means 09:00 at offset zero and 11:00 at offset plus two count as the same date and are rejected together.

Groups need slightly more care. DesktopGroupId is nullable, and the comment on the DesktopGroup property says the two are not linked. If either row has an id, I compare ids, and a row without one does not match a row with one. Only when both ids are null do I fall back on the reference, so two rows that carry different group objects but no ids are not merged by accident. Two rows with neither an id nor a reference do combine, since nothing sets them apart.

I do not compare references when the ids agree. Two rows with equal ids may hold separately loaded objects for the same group, or one may have no reference at all, and neither is a conflict. The combined row takes its id from the earliest row and its reference from the first row in the sequence that has one. I avoid reading an id out of the DesktopGroup object, because this class does not do so today and I would have to check that type first.

The running peak starts at int.MinValue rather than zero. The properties accept any int, so if the inputs held peaks of -3 and -1, a zero start would report a peak found in no row, whereas this start reports -1. The value never escapes, because an empty sequence throws before the new row is built. The duration is a bare double, so NaN or a negative value flows into the sum just as it flows through the property today.

The launch total is an int, and plain addition would normally wrap silently. Two rows of 2,000,000,000 launches would then give a negative total, which is the kind of false number this work is meant to prevent. I wrap that addition in checked, so it throws OverflowException. Widening the total to long would change the type of a public property, which I do not want to do.

A missing sequence gives ArgumentNullException, while an empty one, a null row and each mismatch give ArgumentException naming the summaries parameter. An empty sequence could return null or a row of zeros instead, but there is no earliest date to put on it, and a row with the default date looks like real data. Since nothing is written until all rows have passed, a failure leaves no partial result behind.

The one reading I rest on a name is StartingInstanceCount. I take it as the number of instances at the start of the period, which fits a value kept next to a peak. If it meant instances launched during the period it would have to be added instead, so I want that checked against whatever fills the rows. The new comment on the property states the rule openly, which makes a wrong reading easy to spot.

Some comments have to move with the code. The one on _desktopGroupId says the factory never sets it, which becomes ambiguous with two factories, so it has to name the one it means. The notes on duration and granularity gain what combining expects of them, namely a shared unit and equal values. The header mentions the second factory and that it does check its input, because the sentence before it promises no checks. The properties keep their types and accessors, so reading and assigning them works as it does now.

Tests should pin the two-row example in both orders and confirm that the input rows keep their values. Each refusal deserves its own case: null sequence, empty sequence, null row, different ids, id against no id, different references without ids, different granularity, and equal instants written with different offsets. I would add a single-row case, which copies the figures but uses the caller's id and granularity, one where only the later row carries a group reference, and the launch overflow.

@@ -2,9 +2,12 @@
  * Holds one summary row of desktop usage figures as plain mutable state. A static factory fills
  * every non-nullable scalar in one call, while the nullable group id and the group reference are
  * left for the caller to set afterwards. Each property reads and writes its own backing field with
- * no checks, so values are kept exactly as given.
+ * no checks, so values are kept exactly as given. A second factory folds several rows of one
+ * desktop group into a single row for the longer period, and does check that the rows fit
+ * together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cloud.Obrotro.Monitor.Model
 {
@@ -15,8 +18,8 @@
         private System.DateTimeOffset _summaryDate;
     
         /// <summary>
-        /// Nullable, so a summary can exist with no group id; the factory never sets it, so it
-        /// stays null until assigned.
+        /// Nullable, so a summary can exist with no group id. CreateDesktopOSDesktopSummary never
+        /// sets it, so it stays null until assigned; CreateRollup copies it from the rows it folds.
         /// </summary>
         private System.Nullable<System.Guid> _desktopGroupId;
     
@@ -24,7 +27,8 @@
     
         /// <summary>
         /// Stored as a plain double with no unit or range enforced here; negative or fractional
-        /// values pass through unchanged.
+        /// values pass through unchanged. CreateRollup adds durations up, so the rows given to it
+        /// must share one unit.
         /// </summary>
         private double _totalUsageDuration;
     
@@ -34,6 +38,7 @@
     
         /// <summary>
         /// Kept as a bare int; nothing in this class gives it a unit or limits its range.
+        /// CreateRollup only requires that it is equal in all the rows it folds.
         /// </summary>
         private int _granularity;
     
@@ -71,6 +76,81 @@
                     ,ModifiedDate = modifiedDate
             };
         }
+        /// <summary>
+        /// Folds rows for separate periods of one desktop group into a new row for the whole
+        /// stretch. The rows may come in any order and are not changed. Launches and usage are
+        /// added up, the peak is the highest one, and the date and starting count come from the
+        /// earliest row. Rows that differ in group or granularity, or that share a date, are
+        /// refused, since their figures cannot be added without mixing or double counting. The
+        /// granularity of the new row has no known unit here, so the caller supplies it.
+        /// </summary>
+        public static DesktopOSDesktopSummary CreateRollup(long ID, int granularity, System.DateTimeOffset createdDate, System.DateTimeOffset modifiedDate, IEnumerable<DesktopOSDesktopSummary> summaries)
+        {
+            if (summaries == null)
+            {
+                throw new ArgumentNullException("summaries");
+            }
+
+            DesktopOSDesktopSummary earliest = null;
+            DesktopGroup desktopGroup = null;
+            int peakConcurrentInstanceCount = int.MinValue;
+            double totalUsageDuration = 0;
+            int totalLaunchesCount = 0;
+            HashSet<System.DateTimeOffset> dates = new HashSet<System.DateTimeOffset>();
+
+            foreach (DesktopOSDesktopSummary summary in summaries)
+            {
+                if (summary == null)
+                {
+                    throw new ArgumentException("A rollup cannot include a null row.", "summaries");
+                }
+                if (earliest != null && !IsSameDesktopGroup(earliest, summary))
+                {
+                    throw new ArgumentException("All rows of a rollup must belong to the same desktop group.", "summaries");
+                }
+                if (earliest != null && earliest.Granularity != summary.Granularity)
+                {
+                    throw new ArgumentException("All rows of a rollup must have the same granularity.", "summaries");
+                }
+                if (!dates.Add(summary.SummaryDate))
+                {
+                    throw new ArgumentException("A rollup cannot include two rows with the same summary date.", "summaries");
+                }
+
+                peakConcurrentInstanceCount = Math.Max(peakConcurrentInstanceCount, summary.PeakConcurrentInstanceCount);
+                totalUsageDuration += summary.TotalUsageDuration;
+                totalLaunchesCount = checked(totalLaunchesCount + summary.TotalLaunchesCount);
+                desktopGroup = desktopGroup ?? summary.DesktopGroup;
+                if (earliest == null || summary.SummaryDate < earliest.SummaryDate)
+                {
+                    earliest = summary;
+                }
+            }
+
+            if (earliest == null)
+            {
+                throw new ArgumentException("A rollup needs at least one row.", "summaries");
+            }
+
+            DesktopOSDesktopSummary rollup = CreateDesktopOSDesktopSummary(ID, earliest.SummaryDate, peakConcurrentInstanceCount, totalUsageDuration, totalLaunchesCount, earliest.StartingInstanceCount, granularity, createdDate, modifiedDate);
+            rollup.DesktopGroupId = earliest.DesktopGroupId;
+            rollup.DesktopGroup = desktopGroup;
+            return rollup;
+        }
+
+        /// <summary>
+        /// Compares group ids when either row has one; only when both lack an id do the group
+        /// references decide.
+        /// </summary>
+        private static bool IsSameDesktopGroup(DesktopOSDesktopSummary left, DesktopOSDesktopSummary right)
+        {
+            if (left.DesktopGroupId.HasValue || right.DesktopGroupId.HasValue)
+            {
+                return left.DesktopGroupId == right.DesktopGroupId;
+            }
+            return object.ReferenceEquals(left.DesktopGroup, right.DesktopGroup);
+        }
+
         public long Id 
         { 
             get { return this._id; }
@@ -89,6 +169,9 @@
             set { this._desktopGroupId = value; }
         }
     
+        /// <summary>
+        /// Not additive across periods: CreateRollup keeps the highest peak of its rows.
+        /// </summary>
         public int PeakConcurrentInstanceCount 
         { 
             get { return this._peakConcurrentInstanceCount; }
@@ -107,6 +190,10 @@
             set { this._totalLaunchesCount = value; }
         }
     
+        /// <summary>
+        /// Taken as the count at the start of the period, so CreateRollup keeps the value of the
+        /// earliest row and does not add the others.
+        /// </summary>
         public int StartingInstanceCount 
         { 
             get { return this._startingInstanceCount; }
@@ -133,7 +220,8 @@
     
         /// <summary>
         /// Not linked to DesktopGroupId: setting one leaves the other unchanged, so the two can
-        /// disagree unless the caller sets both.
+        /// disagree unless the caller sets both. CreateRollup takes the reference from the first
+        /// row given to it that has one.
         /// </summary>
         public DesktopGroup DesktopGroup
         {
